The tagged spots generated for each map (player starts, gangster spots, hiding spots, destroy spots) are supposed to spread over the map's area, but every set lines up. The per-point steps along x and z add up to exactly one, so fx + fz is the same for every point of a set, modulo the wrap. The six gangster spots, for example, all sit on two parallel diagonals. Enemies then gather along those stripes and leave the rest of the map empty. The spots should cover both axes. The first spot of each set, which the player start can fall on, should not move.

Points places each point at a pair of fractions of the map. The x fraction is (seed + k * 0.618) % 1 and the z fraction is (seed * 0.5 + k * 0.382) % 1. Each is then squeezed into 0.15..0.85 with 0.15 + 0.7 * r. The comment above the call site says each set gets its own seed "so the sets do not fall on the same places". The doc comment says the points are spread over the map's area.

The trouble is that 0.618 and 0.382 add up to exactly 1. Adding the two raw fractions gives seed * 1.5 + k, modulo whole numbers. So rx + rz is the same for every point of a set, up to a wrap of one.

Take seed 0.1, the PlayerPos set. Point 0 gives (0.1, 0.05), with a sum of 0.15. Point 1 gives (0.718, 0.432), with a sum of 1.15. Point 2 gives (0.336, 0.814), again summing to 1.15. After scaling, fx + fz is 0.405 for point 0 and 1.105 for points 1 and 2. The whole set lies on two anti-diagonal lines of the map.

The same happens to every set. GangstersPoint with seed 0.3 puts all six spots on rx + rz of 0.45 or 1.45. The hiding spots with seed 0.6 sit on 0.9 or 1.9. This is the spread the enemies use, so it shapes where the fights happen on every map.

The cause is the pair of steps, not the seeds or the 0.15..0.85 squeeze, so only the steps need to change. I will use the two fractions of the plastic-number sequence, 0.7548777 and 0.5698403. This is the standard two-dimensional additive sequence. Its steps are unrelated to each other: no small whole-number mix of them is a whole number, so neither fx + fz nor any other simple combination stays fixed along a set.

Another option would be to keep 0.618 for x and pick an arbitrary second step for z. But an arbitrary value could easily hit another small rational relation, and the plastic pair is known to fill the square evenly for short runs like these. A pseudo-random generator would also break the line, but it would make the spots depend on generator state rather than on seed and index.

I keep the seed offsets exactly as they are, seed for x and seed * 0.5 for z, so point 0 of every set depends on the seed alone. PlayerPos1_0 therefore stays at fractions 0.22 and 0.185 of map 1, and nothing that relies on the first player spot moves. For seed 0.1 under the new steps, point 1 has raw fractions 0.855 and 0.620, giving about 0.75 and 0.58. Point 2 has raw fractions 0.610 and 0.190, giving about 0.58 and 0.28. The raw sums are 1.475 and 0.80, so the line is gone. The fractions still stay inside 0.15..0.85, because the % 1f keeps the raw value below one before scaling.

The steps become a pair of named constants beside Points, with a comment saying why their sum must not be whole, so a later tweak does not bring the stripes back. The worked example in the loop's comment has to change, since its point 1 values (0.65, 0.45) no longer hold. I also add point 2, which shows the difference. The call-site comment in BuildPlay only promises that the sets avoid each other, so I extend it to say that each set now covers the area.

A test should check, for one map and the six-point gangster set, that fx + fz over the points is not the same value up to a wrap. It should also check that every point stays inside the 0.15..0.85 band of the map's width and height. Finally, it should check that the PlayerPos1 point 0 keeps its old position.

@@ -132,8 +132,9 @@
         // Weapon prefabs are indexed by GUNS value, 0 to 23, and maps by their number minus one.
         gs.weapons = Enumerable.Range(0, 24).Select(Weapon).ToArray();
         gs.maps = Enumerable.Range(1, GameData.MapCount).Select(MapPrefab).ToArray();
-        // Each map gets 3 player spots, 6 gangster spots, 4 hiding spots and 2 destroy spots, each
-        // set with its own seed so the sets do not fall on the same places.
+        // Each map gets 3 player spots, 6 gangster spots, 4 hiding spots and 2 destroy spots. Every
+        // set walks the same two-axis sequence from its own seed, so a set covers the area instead
+        // of lining up, and the sets do not fall on the same places.
         for (int n = 1; n <= GameData.MapCount; n++)
         {
             Points("PlayerPos" + n, n, 3, 0.1f);
@@ -231,16 +232,23 @@
         return Engine.MakeAsset(map);
     }
 
+    // Per-point steps of the spread along x and z: the two fractions of the plastic-number sequence,
+    // which are unrelated to each other, so the points of a set fill both axes. Steps that add up to
+    // a whole number (such as 0.618 and 0.382) would keep fx + fz the same for every point and put a
+    // whole set on one or two diagonal lines.
+    const float PointStepX = 0.7548777f, PointStepZ = 0.5698403f;
+
     /// <summary>Lasting tagged points spread over map n's area (the enemies cache them, so they outlive the map).</summary>
     static void Points(string tag, int n, int count, float seed)
     {
         float w = GameData.mapWH[n - 1, 0], h = GameData.mapWH[n - 1, 1], off = GameData.mapWH[n - 1, 3];
         for (int k = 0; k < count; k++)
         {
-            // Each fraction stays within 0.15..0.85 of the map. For seed 0.1, point 0 has fx 0.15
-            // + 0.7 * 0.1 = 0.22 and fz 0.15 + 0.7 * 0.05 = 0.185; point 1 has fx 0.15 + 0.7 *
-            // 0.718 ≈ 0.65 and fz 0.15 + 0.7 * 0.432 ≈ 0.45.
-            float fx = 0.15f + 0.7f * ((seed + k * 0.618f) % 1f), fz = 0.15f + 0.7f * ((seed * 0.5f + k * 0.382f) % 1f);
+            // Each fraction stays within 0.15..0.85 of the map, and point 0 depends on the seed
+            // alone. For seed 0.1, point 0 has fx 0.15 + 0.7 * 0.1 = 0.22 and fz 0.15 + 0.7 * 0.05
+            // = 0.185; point 1 has fx 0.15 + 0.7 * 0.855 ≈ 0.75 and fz 0.15 + 0.7 * 0.620 ≈ 0.58;
+            // point 2 has fx 0.15 + 0.7 * 0.610 ≈ 0.58 and fz 0.15 + 0.7 * 0.190 ≈ 0.28.
+            float fx = 0.15f + 0.7f * ((seed + k * PointStepX) % 1f), fz = 0.15f + 0.7f * ((seed * 0.5f + k * PointStepZ) % 1f);
             // Points are root objects at ground height, not children of a map.
             var p = Go(tag + "_" + k, null, w * fx, 0, off - h * fz);
             p.tag = tag;
